Report columns can come from more than one table, with the table written in front of the field in the column name. Today a column offers only that whole string, so each screen has to take it apart itself, and a column without an alias has no short heading. Columns should report their table, their field and a heading that falls back to the field, and be constructible from separate table and field names. It should also be possible to test a column's table, list the tables in use, and order columns by table and heading. Existing equality, default ordering and saved instances must stay as they are.

A column here is identified by one string, colName, which starts out empty and is read and written through the ColumnName property. Nothing around that field says what the string may look like inside. In practice it can carry a table: one of the report controls calls Split on ColumnName with a dot, so names of the form Orders.Total are clearly expected. The knowledge of that form lives in the caller, while the class that owns the name knows nothing about it.

That has two visible costs. Any screen that wants the table or the field has to repeat the split and decide for itself what to do when there is no dot or more than one. And ColumnAlias simply returns colAlias, so a column nobody has given an alias offers an empty string where a heading is wanted. The sensible fallback is the field without its table, which again needs the name taken apart.

I want the class to answer these questions itself. The core is two read-only properties, TableName and FieldName, both resting on one private helper that finds the separator. Caption sits next to them and returns the alias when it holds something other than white space, otherwise the field name. Around that core go the operations that working with several tables calls for: BelongsTo, GetTableNames, CompareByTable and a constructor that takes table and field separately.

The obvious alternative is to store the table in a field of its own, with a settable property. I decide against it for two reasons. The class is documented as serializable so that an instance can be persisted whole, and a new instance field would alter what is persisted. It would also create two sources of truth, because a caller can assign ColumnName at any time and the stored table would then be stale. Working the parts out on every read avoids both problems, and the cost is one short search through a short string. The separator itself is a constant, so it adds nothing to an instance's state.

The next choice is which dot to cut at. With a single dot it makes no difference. With a schema in front, as in dbo.Orders.Total, cutting at the first dot would give Orders.Total as the field, which is not a field. Cutting at the last one gives dbo.Orders as the table and Total as the field, and that is the reading a person would give it. So the helper uses LastIndexOf.

Take a column named Orders.Total with an empty alias. Under the present lines ColumnName gives Orders.Total, ColumnAlias gives an empty string, and that is all a caller gets. Under the new ones the separator is found at position 6, TableName is Orders, FieldName is Total, and Caption is Total. If the alias is then set to Amount, Caption becomes Amount while TableName and FieldName stay put, because they never look at the alias.

A name with no dot, such as Total, has to work just as well. The helper returns -1, TableName is an empty string and FieldName is the whole name. ColumnName's setter accepts whatever it is given, null included, so the helper treats null as having no separator. TableName is then still an empty string and FieldName hands the null back, which keeps a half-filled column from failing merely because something reads its heading.

There is a limit I accept. A name that is really an expression, or a bracketed field with a dot inside it, is cut at its last dot like any other. Handling that properly means parsing identifiers, which is far more than a column setting should take on. An alias gives such a column a proper heading anyway, since Caption then ignores the field part.

For building a column from its parts, a six-argument constructor joins table and field and forwards to the five-argument one, so the assignments are not repeated. When the table is null or empty the field is used as it stands, which avoids a name beginning with a dot. The parameter count differs from that of the constructor it forwards to, and I know of no other with six, so calls written today keep resolving as they do. It does make one existing remark false: the comment on width says that only the four- or five-argument constructor or the Width property moves it away from 10. That sentence has to mention the sixth argument form too.

Ordering needs more care. CompareTo compares whole column names under the current culture, and lists may already be sorted that way, so I leave it alone. Take Orders.Total with alias Amount, Orders.Date with alias Placed, and Customers.Name with no alias. CompareTo puts Customers.Name first, then Orders.Date, then Orders.Total. A person looking at headings sees Name, Placed, Amount, which is not alphabetical within Orders.

CompareByTable is therefore a separate static method that can be passed to List.Sort as a comparison. It compares tables first, then captions, then the full names to settle ties. With the same three columns it gives Customers.Name, then Orders.Total under Amount, then Orders.Date under Placed. It uses the current culture, as CompareTo does, so the two orders follow the same language rules. The final tie-break matters because two fields of one table can be given the same alias, and without it their relative order would be left to the sort.

Membership is a different question from ordering, so BelongsTo compares ordinally and with case, in line with Equals, which calls colName.Equals. A culture-sensitive or case-blind test could place two columns in the same table while Equals treats that part of their names as different. Passing null or an empty string asks for columns without a table, which a screen can use for computed or loose columns. GetTableNames returns each table once, in the order it first turns up, and leaves out columns that have none, so a table picker can probably be filled from it directly.

Equality stays on the whole name. Orders.Name and Customers.Name both have the caption Name, yet they are different columns and must remain so. That is worth saying beside the comparison in Equals, because once FieldName exists it becomes tempting to compare by it. The comment in CompareTo gets a similar pointer to the other ordering. The controls that split names themselves can move over later; nothing forces them to, since ColumnName still returns exactly what was stored.

A test should pin down the three name shapes, Total, Orders.Total and dbo.Orders.Total, along with a null name. It should check Caption with an empty, a blank and a filled alias, and the six-argument constructor with and without a table. The three-column example above makes a good ordering test, run through both CompareTo and CompareByTable so that the difference is fixed on purpose. Last, changing ColumnName after construction should change TableName on the next read, which guards the decision not to store the parts.

@@ -4,8 +4,13 @@
  * alone. Equals, GetHashCode and CompareTo all use ColumnName, so two maps for the same column
  * count as equal and sort together even when their width or flags differ. The class is marked
  * serializable, so an instance can be persisted as a whole.
+ *
+ * A column name may carry its table in front, as in Orders.Total. TableName, FieldName and Caption
+ * are worked out from the name and the alias on every read, so they add nothing to what is
+ * persisted and can never disagree with ColumnName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorriLia.General.Reports;
 
@@ -16,11 +21,15 @@
 public class FieldMap : IComparable
 {
     #region Fields
+    /// <summary>
+    /// Stands between the table and the field in a column name such as Orders.Total.
+    /// </summary>
+    private const char nameSeparator = '.';
     private string colName = string.Empty;
     private string colAlias = string.Empty;
     private string dataType = string.Empty;
     /// <summary>
-    /// Width stays 10 unless it is set through the four- or five-argument constructor or through
+    /// Width stays 10 unless it is set through the four-, five- or six-argument constructor or through
     /// the Width property.
     /// </summary>
     private int width = 10;
@@ -74,6 +83,15 @@
         this.width = width;
     }
 
+    /// <summary>
+    /// Builds a column from separate table and field names. Without a table the field alone
+    /// becomes the column name.
+    /// </summary>
+    public FieldMap(string table, string field, string alias, string dataType, bool isChecked, int width)
+        : this(Qualify(table, field), alias, dataType, isChecked, width)
+    {
+    }
+
     #endregion //Constructor
 
     #region Public Properties
@@ -86,12 +104,45 @@
         set { this.colName = value; }
     }
 
+    /// <summary>
+    /// Table part of the column name, or an empty string when the name carries no table. A schema
+    /// stays with the table: dbo.Orders.Total gives dbo.Orders.
+    /// </summary>
+    public string TableName
+    {
+        get
+        {
+            int pos = FindSeparator();
+            return pos < 0 ? string.Empty : colName.Substring(0, pos);
+        }
+    }
+
+    /// <summary>
+    /// Column name without its table
+    /// </summary>
+    public string FieldName
+    {
+        get
+        {
+            int pos = FindSeparator();
+            return pos < 0 ? colName : colName.Substring(pos + 1);
+        }
+    }
+
     public string ColumnAlias
     {
         get { return colAlias; }
         set { this.colAlias = value; }
     }
 
+    /// <summary>
+    /// Heading to show for the column: the alias, or the field name when the alias is blank
+    /// </summary>
+    public string Caption
+    {
+        get { return string.IsNullOrWhiteSpace(colAlias) ? FieldName : colAlias; }
+    }
+
     public string DataType
     {
         get { return dataType; }
@@ -127,6 +178,26 @@
 
     #endregion //Public Properties
     #region Methods
+    /// <summary>
+    /// Tells whether the column comes from the given table. The match is exact, case included.
+    /// A null or empty table matches the columns that carry no table.
+    /// </summary>
+    public bool BelongsTo(string table)
+    {
+        return TableName.Equals(table ?? string.Empty);
+    }
+
+    // Position of the last separator in the column name, or -1 when there is none.
+    private int FindSeparator()
+    {
+        return colName == null ? -1 : colName.LastIndexOf(nameSeparator);
+    }
+
+    private static string Qualify(string table, string field)
+    {
+        return string.IsNullOrEmpty(table) ? field : table + nameSeparator + field;
+    }
+
     public override bool Equals(object obj)
     {
         // Only an object of exactly this runtime type is compared by column name. Anything else,
@@ -139,7 +210,8 @@
 
             if (fm != null)
             {
-                //It is a match where primary keys are identical
+                //It is a match where primary keys are identical. The table part counts, so the
+                //same field in two tables makes two different columns
                 return (colName.Equals(fm.colName));
             }
         }
@@ -160,9 +232,39 @@
     {
         // The cast throws InvalidCastException when obj is not a FieldMap, and a null obj fails on
         // the next line. string.CompareTo uses the current culture, so the sort order follows that
-        // culture's rules.
+        // culture's rules. The name is compared whole; CompareByTable orders by table and caption.
         FieldMap fm = (FieldMap)obj;
         return ColumnName.CompareTo(fm.ColumnName);
     }
+
+    /// <summary>
+    /// Orders columns by table, then by caption, then by full column name. Can be passed to
+    /// List.Sort.
+    /// </summary>
+    public static int CompareByTable(FieldMap x, FieldMap y)
+    {
+        int result = string.Compare(x.TableName, y.TableName, StringComparison.CurrentCulture);
+        if (result == 0)
+            result = string.Compare(x.Caption, y.Caption, StringComparison.CurrentCulture);
+        if (result == 0)
+            result = string.Compare(x.ColumnName, y.ColumnName, StringComparison.CurrentCulture);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists each table used by the columns once, in order of first appearance. Columns that carry
+    /// no table are left out.
+    /// </summary>
+    public static List<string> GetTableNames(IEnumerable<FieldMap> maps)
+    {
+        List<string> tables = new List<string>();
+        foreach (FieldMap fm in maps)
+        {
+            string table = fm.TableName;
+            if (table.Length > 0 && !tables.Contains(table))
+                tables.Add(table);
+        }
+        return tables;
+    }
     #endregion
 }
